Each read of the government-pensioners and economic-emergency group totals on the I480_7 report row adds up its three amounts again, even when nothing has changed since the last read. Rows are filled once and their totals are probably read several times while a report is built, so this is repeated decimal work on every row. Repeated reads of an unchanged row should not redo the sum. Values, overflow behaviour and the settable amounts must stay as they are, and a total must follow any later assignment. Unsynchronised reads of one row from several threads need not be supported, but the file should say so.

The two group totals are get-only properties whose getters add three decimal properties on every call. Nothing is remembered between calls, so a row that is filled once and then read five times does the same sum five times. Each sum is two decimal additions, and decimal addition in .NET is done in software, with scales to line up and overflow to check, so it costs more than returning a stored value.

I should be honest about the size of the gain. Two additions are cheap in isolation, and this only matters because the totals belong to a report row: the cost multiplies by the number of rows and by how often each total is read for display, sorting or summing. How often that is depends on the report code, which I still have to check. The work is plainly redundant though, and it can be removed without changing any result.

The approach is to remember each total in a nullable decimal and forget it whenever one of its three inputs is assigned. The inputs are auto-properties today, so there is no place to react to an assignment. They need explicit backing fields and setters that store the value and clear the remembered total. The getter sums only when nothing is remembered, and otherwise returns what it has.

The obvious alternative is to compute the total inside the setters and let the getter return a plain field. I reject that for two reasons. Filling a row would compute the sum three times per group, which is wasteful for a row whose total is read once or never. It would also move an OverflowException from the read of the total to the assignment of an amount, where it does not occur today. The existing comment ties that exception to the addition, and with a sum done on demand it still surfaces from the getter.

A running total adjusted by the difference on each assignment is worse still. Decimals carry a scale, so adding and subtracting old values can leave extra trailing zeros in the result, and the total could then print differently from a fresh sum. Summing the three current values in the same order as now keeps both the value and its scale identical.

Take the pensioners group with contributions 100, eligible interest 25.50 and other income 10. Today every read gives 135.50, and three reads cost six additions. With the remembered total the first read does two additions and gives 135.50, and the next two reads do none and give the same 135.50. If other income is then set to 20, the setter clears the total, and the next read sums again and gives 145.50, exactly what the present getter gives.

The setters clear unconditionally instead of first comparing old and new values. A comparison looks like a saving, but 10 and 10.00 compare as equal while having different scales. With 100, 25.5 and 10 the total is 135.5, and after assigning 10.00 for other income the present code yields 135.50. Skipping the clear would leave the remembered 135.5, a difference that could show in formatted text. Clearing is also cheaper than comparing decimals. Overflow needs no special handling: if the sum throws, the assignment to the remembered total never happens, so every later read throws again, as it does today.

The economic-emergency group gets the same treatment with its own remembered total, so assigning in one group does not disturb the other. Taxable 200, exempt 50 and exempt interest 0 still give 250. The withheld amount next to that group, I480_7AmountTaxWithheldEconomicEmergency, is not part of the sum, so it stays an auto-property and clears nothing. All public names, types and accessors remain, so code that binds to or assigns these properties keeps working.

There are two costs. Each row grows by two nullable decimals, a few dozen bytes, which seems acceptable for a report row. More important, reading a total now writes to the object. A nullable decimal is too large to be written atomically, so two threads making the first read of the same row at once could see a half-written value, whereas today simultaneous reads are harmless. A report row is most likely built and read on one thread, so a lock would cost more than the sum it protects. The comment at the top currently says the totals are recomputed on each read; that becomes false, so it has to describe the new behaviour and state this limit.

Tests should pin that each total equals the sum of its three amounts, that a second read returns the same value, and above all that assigning each of the six inputs after a read is reflected in the next one. That last case needs one check per input, because a setter that forgets to clear is the one realistic mistake here. A total read on a fresh row should be 0 and should follow the amounts once they are assigned. A check that overflow is thrown from the total, on the first and the second read, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Report row in the 7 layout: shared header fields, a FirstPrincipalResidence flag, account and
  * withholding amounts, distribution amounts, a government-pensioners group, an economic-emergency
- * group and the I480_7IRANumber string. The two group totals are read-only and recomputed on each
- * read from their group's fields, while I480_7DistributionsTotal is an ordinary settable value.
+ * group and the I480_7IRANumber string. The two group totals are read-only; each is summed on first
+ * read and kept until one of its group's fields is assigned, while I480_7DistributionsTotal is an
+ * ordinary settable value. Reading a group total may store it, so a row must not be read from
+ * several threads at once without synchronisation.
  */
 using System;
 
@@ -48,9 +50,27 @@
         /// </summary>
         public decimal I480_7DistributionsTotal { get; set; }
 
-        public decimal I480_7DistributionsGovernmentPensionersContributions { get; set; }
-        public decimal I480_7DistributionsGovernmentPensionersElegibleInterest { get; set; }
-        public decimal I480_7DistributionsGovernmentPensionersOtherIncome { get; set; }
+        private decimal _governmentPensionersContributions;
+        private decimal _governmentPensionersElegibleInterest;
+        private decimal _governmentPensionersOtherIncome;
+        // Null until the total is read; every setter of the group clears it.
+        private decimal? _governmentPensionersTotal;
+
+        public decimal I480_7DistributionsGovernmentPensionersContributions
+        {
+            get { return _governmentPensionersContributions; }
+            set { _governmentPensionersContributions = value; _governmentPensionersTotal = null; }
+        }
+        public decimal I480_7DistributionsGovernmentPensionersElegibleInterest
+        {
+            get { return _governmentPensionersElegibleInterest; }
+            set { _governmentPensionersElegibleInterest = value; _governmentPensionersTotal = null; }
+        }
+        public decimal I480_7DistributionsGovernmentPensionersOtherIncome
+        {
+            get { return _governmentPensionersOtherIncome; }
+            set { _governmentPensionersOtherIncome = value; _governmentPensionersTotal = null; }
+        }
         /// <summary>
         /// Get-only, so it cannot be assigned and always reflects the current values; for example,
         /// contributions 100, eligible interest 25.50 and other income 10 give 135.50.
@@ -61,9 +81,13 @@
             {
                 // Decimal addition, so cents add exactly; very large inputs would throw
                 // OverflowException rather than wrap.
-                return I480_7DistributionsGovernmentPensionersContributions +
-                       I480_7DistributionsGovernmentPensionersElegibleInterest +
-                       I480_7DistributionsGovernmentPensionersOtherIncome;
+                if (_governmentPensionersTotal == null)
+                {
+                    _governmentPensionersTotal = _governmentPensionersContributions +
+                                                 _governmentPensionersElegibleInterest +
+                                                 _governmentPensionersOtherIncome;
+                }
+                return _governmentPensionersTotal.Value;
             }
         }
 
@@ -71,9 +95,28 @@
         /// This withheld amount is not part of the economic-emergency total computed below.
         /// </summary>
         public decimal I480_7AmountTaxWithheldEconomicEmergency { get; set; }
-        public decimal I480_7DistributionsEconomicEmergencyTaxableAmount { get; set; }
-        public decimal I480_7DistributionsEconomicEmergencyExemptAmount { get; set; }
-        public decimal I480_7DistributionsEconomicEmergencyExemptInterest { get; set; }
+
+        private decimal _economicEmergencyTaxableAmount;
+        private decimal _economicEmergencyExemptAmount;
+        private decimal _economicEmergencyExemptInterest;
+        // Null until the total is read; every setter of the group clears it.
+        private decimal? _economicEmergencyTotal;
+
+        public decimal I480_7DistributionsEconomicEmergencyTaxableAmount
+        {
+            get { return _economicEmergencyTaxableAmount; }
+            set { _economicEmergencyTaxableAmount = value; _economicEmergencyTotal = null; }
+        }
+        public decimal I480_7DistributionsEconomicEmergencyExemptAmount
+        {
+            get { return _economicEmergencyExemptAmount; }
+            set { _economicEmergencyExemptAmount = value; _economicEmergencyTotal = null; }
+        }
+        public decimal I480_7DistributionsEconomicEmergencyExemptInterest
+        {
+            get { return _economicEmergencyExemptInterest; }
+            set { _economicEmergencyExemptInterest = value; _economicEmergencyTotal = null; }
+        }
 
         /// <summary>
         /// Computed the same way as the pensioners total, from the three economic-emergency
@@ -84,9 +127,13 @@
         {
             get
             {
-                return I480_7DistributionsEconomicEmergencyTaxableAmount +
-                       I480_7DistributionsEconomicEmergencyExemptAmount +
-                       I480_7DistributionsEconomicEmergencyExemptInterest;
+                if (_economicEmergencyTotal == null)
+                {
+                    _economicEmergencyTotal = _economicEmergencyTaxableAmount +
+                                              _economicEmergencyExemptAmount +
+                                              _economicEmergencyExemptInterest;
+                }
+                return _economicEmergencyTotal.Value;
             }
         }
 
